Sending a text command to the controller can return the wrong text. If the reply arrives in pieces, only the first piece comes back, and the remainder is then handed out as the answer to the next command. A reply that comes after the wait has ended is misattributed the same way. Overlapping commands can also take each other's bytes.

Each command should return its own whole reply, with overlapping commands handled one after another. With no reply, the result stays an empty string after about 1.3 seconds. A reply that never stops must not block the caller beyond about three seconds.

ComAction sends the command text with a carriage return and line feed, sleeps 100 ms, and then looks at Available on the TCP client. While that is zero it sleeps 200 ms at a time. Once it sees anything at all, it takes the number of bytes present at that moment, does a single Receive for that many, and returns the decoded text.

The flaw is that "some bytes are here" is treated as "the reply is here". TCP is a byte stream, so one write by the service can show up in several parts, and a service that builds its answer in steps may write more than once. Nothing in these lines looks at the link again after the first Receive, so whatever comes later stays in the socket.

That leftover is the worse half of the problem. The link is kept open between calls, and nothing empties it before the next Send. The following command therefore finds Available already above zero after its 100 ms pause and returns old text as its own answer. A truncated reply can at least look odd to whoever reads it, while a well-formed reply to a different question may simply be believed.

Take an illustrative reply of 18 bytes, "PRES 101.325 KPA" plus the line ending, where 10 bytes arrive 90 ms after the send and the other 8 arrive at 130 ms. Today the check at 100 ms sees 10 bytes and the caller gets "PRES 101.3". The next command then gets "25 KPA" and its line ending, possibly with its own reply attached. With the new logic the first part is picked up at around 100 ms, the second at around 140 ms, and the call returns all 18 bytes once the link has been quiet for 100 ms, at roughly 240 ms.

The second case is a slow reply. The counter lets values 0 through 5 sleep and breaks at 6, so the wait is 100 plus six times 200, or 1300 ms. If the answer arrives at 1500 ms, the caller has already received an empty string. A command sent at 2000 ms is then answered with that late text. In the new version the first call still returns an empty string after about 1300 ms, but the second one reads and drops the late bytes before it sends anything.

So I need two things: a reading loop that knows when a reply has ended, and a clean link before each send. For the end of a reply, the tempting choice is to stop at the first line ending, since the command is terminated that way. I don't want to rely on it. Nothing here says that replies carry the same terminator or that they fit on one line, and today a multi-line answer that is already waiting comes back whole. Stopping at a line ending could cut such an answer in a new place.

Silence is a safer signal because it assumes nothing about the text. ReadReply keeps taking whatever is available, and each time something arrives it restarts a stopwatch. Before the first byte the allowed silence is 1300 ms, which matches the present budget. After the first byte it is 100 ms. The service is local, so gaps inside one reply should normally be far shorter than that, though it is an inference and the constant has its own name so it can be tuned.

The price is that a call now lasts about 100 ms beyond the last byte. Part of that is recovered by looking at the link every 20 ms from the start, without the fixed initial pause and the 200 ms steps. A reply arriving at 150 ms is noticed today only at 300 ms; the new loop sees it by about 160 ms and returns near 260 ms. A reply that is ready almost at once comes back slightly later than the present 100 ms, which I consider acceptable for a whole answer.

A loop that waits for silence needs a ceiling, because a service that keeps writing would otherwise hold the caller forever. I set 3000 ms in total per reply. On reaching it the method returns what it has gathered, which is more useful than throwing and keeps the contract of always giving a string. Anything that arrives afterwards is discarded by the next command.

Clearing the link before sending makes overlapping calls more dangerous than they are now. Two threads in ComAction can already read each other's bytes, but with the clearing step one of them could throw away the other's reply completely. Commands come from the cloud side, so overlap is probably possible. I therefore hold a lock for the entire exchange: connection check, clearing, send and read. The second caller waits its turn, which is a visible change but the only order in which a reply can be tied to its command on a single stream.

Dispose stays outside that lock on purpose. Going offline should not have to sit behind a command that may take up to three seconds. If Dispose runs in the middle of an exchange, the link closes underneath it, exactly as it can today, so nothing gets worse there. The clearing step sits after the reconnect, so it always runs against a link that has just been checked or opened.

I also considered dropping the connection whenever a reply times out, so that a late answer dies with the old socket. It would close one gap that clearing leaves: a late reply that lands after the next command has gone out is still taken as part of that command's answer. But the service may keep state per connection, and I have no evidence either way, so reconnecting is the riskier step. Without some identifier in the protocol, clearing is the modest fix that helps most.

Decoding piece by piece is harmless because ASCII maps each byte to one character independently, so splitting the input at any point yields the same text as decoding it in one go. The reading helper returns an empty string when nothing is available and does not call Receive for zero bytes. The signature of ComAction is untouched, and so is the constructor taking a product key and serial number that ClientWrapper uses.

A test should put a small TCP listener in place of the service and pin down four things: a reply written in two parts 40 ms apart comes back whole; a reply delayed past the first wait gives an empty string and does not appear in the next command's result; two simultaneous calls each receive their own answer; and a listener that never stops writing still lets the call return at about three seconds. The timing assertions need generous margins, since Thread.Sleep only guarantees a rough minimum.

@@ -2,8 +2,9 @@
  * Represents the controller to the cloud client: it answers device info and live-data requests for
  * ClientWrapper and relays cloud text commands to a local TCP service. The constructor opens that
  * connection and reads the controller's current state and unit into a ConST860Parameters snapshot.
- * ComAction sends a command and waits briefly for a reply, reconnecting first if the link has
- * closed, and Dispose closes the link.
+ * ComAction sends a command and collects the whole reply to it, one command at a time, dropping
+ * bytes left over from earlier commands and reconnecting first if the link has closed. Dispose
+ * closes the link.
  */
 using Base;
 using Google.Protobuf;
@@ -16,6 +17,7 @@
 using IXVOTRA.NngComm.BusinessModel.SysData;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -30,6 +32,21 @@
         /// Local TCP link shared by ComAction and Dispose, opened in the constructor.
         /// </summary>
         private XTcpClient _XTcpClient;
+
+        /// <summary>
+        /// Held for a whole command and its reply, so that overlapping ComAction calls cannot read
+        /// or drop each other's bytes on the shared link.
+        /// </summary>
+        private readonly object _ExchangeLock = new object();
+
+        // Longest wait, in milliseconds, for the first bytes of a reply.
+        private const int FirstBytesTimeoutMs = 1300;
+        // Silence, in milliseconds, after which a reply that has begun counts as complete.
+        private const int ReplyQuietMs = 100;
+        // Longest time, in milliseconds, spent on one reply, even if bytes keep coming.
+        private const int ReplyTotalLimitMs = 3000;
+        // Pause, in milliseconds, between two looks at the link.
+        private const int ReplyPollMs = 20;
 
         /// <summary>
         /// 设备序列号
@@ -130,47 +147,86 @@
         /// 设备指令动作
         /// </summary>
         /// <param name="cmd"></param>
+        /// <returns>The whole reply, or an empty string, which ClientWrapper treats as no reply.</returns>
         public string ComAction(string cmd)
         {
-            string ret = string.Empty;
+            // The stream carries nothing that ties a reply to its command, so only one command
+            // may be under way at a time.
+            lock (_ExchangeLock)
+            {
+                return Exchange(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and reads its reply. The caller holds _ExchangeLock.
+        /// </summary>
+        private string Exchange(string cmd)
+        {
             if (!_XTcpClient.IsOpen)
             {
                 _XTcpClient.Connect();
             }
             var sb = new StringBuilder($"{cmd}").Append("\r\n");
+            // Anything already waiting belongs to an earlier command, so it is read and dropped.
+            ReadAvailable();
             _XTcpClient.Send(Encoding.ASCII.GetBytes(sb.ToString()));
-            // After a 100 ms pause, this polls every 200 ms while nothing is available, so the
-            // total wait is at most about 1.3 seconds. Counts 0 through 5 pass the check and
-            // sleep, and the check at 6 breaks.
-            Thread.Sleep(100);
-            int timeountcount = 0;
-            while (_XTcpClient.Available == 0)
-            {
-                if(timeountcount++ > 5)
+            return ReadReply();
+        }
+        /// <summary>
+        /// Closes the TCP link only if it is open; ClientWrapper.OffOline calls this.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_XTcpClient.IsOpen)
+            {
+                _XTcpClient.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Gathers a reply that may arrive in several pieces. It ends when the link falls silent
+        /// or the total limit is reached, and is empty if nothing arrives in time.
+        /// </summary>
+        private string ReadReply()
+        {
+            var reply = new StringBuilder();
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (total.ElapsedMilliseconds < ReplyTotalLimitMs)
+            {
+                string part = ReadAvailable();
+                if (part.Length > 0)
                 {
-                    break;
+                    reply.Append(part);
+                    quiet.Restart();
                 }
-                Thread.Sleep(200);
-            }
-
-            // Reads only the bytes available at this moment. If none arrived, len is 0 and the
-            // empty string is returned, which ClientWrapper treats as no reply.
+                else
+                {
+                    int allowed = reply.Length == 0 ? FirstBytesTimeoutMs : ReplyQuietMs;
+                    if (quiet.ElapsedMilliseconds >= allowed)
+                    {
+                        break;
+                    }
+                }
+                Thread.Sleep(ReplyPollMs);
+            }
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Reads the bytes available at this moment, without waiting for more.
+        /// </summary>
+        private string ReadAvailable()
+        {
             int available = _XTcpClient.Available;
-            byte[] buffer = new byte[available + 1];
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+            byte[] buffer = new byte[available];
             var len = _XTcpClient.Receive(buffer, 0, available);
-            if (len > 0)
-                ret = Encoding.ASCII.GetString(buffer, 0, len);
-            return ret;
-        }
-        /// <summary>
-        /// Closes the TCP link only if it is open; ClientWrapper.OffOline calls this.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_XTcpClient.IsOpen)
-            {
-                _XTcpClient.Disconnect();
-            }
+            return len > 0 ? Encoding.ASCII.GetString(buffer, 0, len) : string.Empty;
         }
     }
     /// <summary>
